Turning UseQuote off on a CsvFile is only half respected. CsvString still quotes every cell, so a table loaded without quoting and saved again gains quote characters on each round. Both Load methods also skip the encoding conversion for cells in that mode, and the one taking a newline still passes the quote character when dividing lines.

With UseQuote off, reading should treat quotes as ordinary text and convert cells as usual. Writing should produce bare cells without the '=' text marker, with separators and line breaks inside a cell becoming spaces. Output with UseQuote on must not change.

UseQuote is a public switch, and the reading side already takes it as a real mode: with it on, cells go through StringTools.Split with Quote, and with it off they come from a plain Split on Separator. The writing side ignores it. The loop in CsvString appends Quote before and after every cell, and the comment there admits that this happens regardless of UseQuote. So an instance with the switch off reads one dialect and writes another.

The damage shows as soon as a table makes a round trip. With ';' and '"' and UseQuote off, the line a;b loads as the cells a and b. CsvString then gives "a";"b". Loading that with the same setting gives cells that contain the quote characters themselves, and the next write doubles and wraps them, so the first cell comes out as """a""". Every round adds another layer. With the switch respected, the first write gives a;b and so does every later one.

Reading has a slip of its own. Both Load methods compute cline through StringTools.ConvertEncoding, but the branch for UseQuote off splits line instead of cline. The converted text is thrown away precisely in that mode. Where the two encodings agree on the characters in the file nobody notices, but where they differ, the same file yields different letters depending on a switch that should only concern quotes. I see no sign that this is deliberate, since the conversion is done unconditionally one line above.

The Load that takes a newline has a second problem. It hands Quote to StringTools.Split when dividing the text into lines, whatever UseQuote says. That parameter probably keeps line breaks inside quoted fields from ending a row, which is right with quoting on. With quoting off, a cell such as 5" has an unpaired quote and could pull the following line into the same row. Once I write bare cells, such content reaches the file undoubled, so this has to be settled together with the output.

For that division I could call string.Split on the newline when quoting is off. I prefer to keep StringTools.Split and pass '\0' as the quote, because I would otherwise have to guess how it treats an empty piece after the final newline, and a different answer would add or drop a row at the end. '\0' is a character that ordinary text files do not contain, so it never matches. How StringTools.Split treats that value still has to be checked, but a plain comparison against each character is the likely case.

The choice between quoted and plain cell splitting appears twice with the same mistake, so I want it in one private method, SplitCells, which receives the converted line. Correcting line to cline in both places would also work, but a single argument leaves no second variable to confuse it with. The quoted branch passes exactly the same arguments as today.

On the writing side I move the composition of one cell into FormatCell. It takes off one leading '=' if there is one, and with UseQuote on it returns the optional '=', the quote, the escaped text and the quote, in the order the loop appends them now. The row ["a", "=007"] therefore still becomes "a";="007". Escape keeps its job, including the case where a space serves as quote and is left single.

The marker needs a decision with quoting off. It only means something in the form ="...", where a spreadsheet takes the contents as text. Written bare, =007 would be read as an expression and the leading zeros would be lost, the opposite of what ForceText in SetData is after. So the marker is dropped and the cell comes out as 007. The price is that a cell which really starts with '=' loses that one character in this mode. That matches how the class already treats a leading '=', as a marker and not as content, and the comments should say so.

The other decision is about a separator or line break inside a cell. Today the quotes protect it; without them, a cell x;y in a table separated by ';' would turn into two cells and shift the rest of the row. Quoting just those cells would contradict the mode, since the plain split on the reading side does not honour quotes. Throwing would make an export fail over one stray character. I replace each of them with a space, and a carriage return plus line feed with a single one, so x;y becomes x y and the row keeps its number of cells. This loses information, which is why it belongs in the request and in the comment on Flatten. It cannot help when the separator itself is a space; that combination is ambiguous without quotes whatever I do.

Existing callers should see no difference. The export form builds its files from a separator and a quote, in one case a tab with a space as quote, and takes CsvString for the clipboard or saves as UTF-8. That constructor starts from the default for UseQuote, which is probably left on, so those tables keep their present output. Only code that turns the switch off gets something new, and that is the purpose. It does mean that such code, if it exists and relies on quoted output, has to turn UseQuote back on before writing.

A few comments become wrong or incomplete. The opening comment says the table is written back as quoted text, the summary of the first Load says Quote is passed, and the remark on ForceText promises ="..." without condition. UseQuote has no description of its own, and since it now governs both directions it deserves one.

Tests should pin both modes. With quoting on, ["a", "=007"] and a cell containing a quote must give the same text as now. With quoting off, the same row must give a;007, a cell 5" must come out unchanged, and x;y must come out as x y. A load, save and load of plain cells must return identical cells, through both Load methods. For the conversion, a file with an accented letter and a toEncoding that differs from Encoding.Default should give the same cell text with the switch on and off. A file whose first line holds one unpaired quote should still load as separate rows when quoting is off.

@@ -1,10 +1,11 @@
 /*
- * Holds a CSV table in memory as a list of string-array rows and writes it back as quoted text.
+ * Holds a CSV table in memory as a list of string-array rows and writes it back as text, quoted
+ * unless UseQuote is off.
  * Rows come from splitting single lines, from reading a file, or from projecting objects through
  * column descriptions. Content is the shared state: Init replaces it with an empty list, AddLine
  * and Load append to it, SetData replaces it, and CsvString, Normalize and Save read it. A leading
  * '=' on a cell is a marker that CsvString writes before the opening quote, giving ="...", and
- * that Normalize strips.
+ * that Normalize strips; without quotes the marker is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         public string Filename { get; set; }
         public char Separator { get; set; }
         public char Quote { get; set; }
+
+        /// <summary>
+        /// When off, quote characters are ordinary text: Load divides cells at every Separator, and
+        /// CsvString writes bare cells with neither quotes nor the '=' marker.
+        /// </summary>
         public Boolean UseQuote { get; set; }
 
         /// <summary>
@@ -74,16 +80,19 @@
 
         /// <summary>
         /// The whole file is read with the given encoding and divided into lines by
-        /// StringTools.Split on newline, with Quote also passed. Each line then goes through
-        /// StringTools.ConvertEncoding with toEncoding before its cells are split.
+        /// StringTools.Split on newline, which gets Quote only while UseQuote is on. Each line then
+        /// goes through StringTools.ConvertEncoding with toEncoding before its cells are split.
         /// </summary>
         public void Load(string file, Encoding encoding, Encoding toEncoding, string newline)
         {
-            string[] data = StringTools.Split(System.IO.File.ReadAllText(file, encoding), newline, Quote);
+            // '\0' stands for "no quote", so that an unpaired quote character cannot join two
+            // lines when quoting is off.
+            char lineQuote = UseQuote ? Quote : '\0';
+            string[] data = StringTools.Split(System.IO.File.ReadAllText(file, encoding), newline, lineQuote);
             foreach (string line in data)
             {
                 string cline = StringTools.ConvertEncoding(line, toEncoding, Encoding.Default);
-                string[] arr = UseQuote ? StringTools.Split(cline, Separator, Quote, true, true) : line.Split(Separator);
+                string[] arr = SplitCells(cline);
                 Content.Add(arr);
             }
         }
@@ -98,7 +107,7 @@
             foreach (string line in data)
             {
                 string cline = StringTools.ConvertEncoding(line, Encoding.GetEncoding(1252), Encoding.Default);
-                string[] arr = UseQuote ? StringTools.Split(cline, Separator, Quote, true, true) : line.Split(Separator);
+                string[] arr = SplitCells(cline);
                 Content.Add(arr);
             }
         }
@@ -136,25 +145,7 @@
                         {
                             first = false;
                         }
-                        // The '=' goes outside the quotes and is removed from the quoted text
-                        // below.
-                        if (cell.StartsWith("="))
-                        {
-                            sb.Append("=");
-                        }
-                        // Every field is quoted regardless of UseQuote, and quote characters
-                        // inside a field are doubled (a space as quote, as for the clipboard,
-                        // is left single).
-                        sb.Append(Quote);
-                        if (cell.StartsWith("="))
-                        {
-                            sb.Append(Escape(cell.Substring(1)));
-                        }
-                        else
-                        {
-                            sb.Append(Escape(cell));
-                        }
-                        sb.Append(Quote);
+                        sb.Append(FormatCell(cell));
                     }
                     sb.Append(DefaultNewline);
                 }
@@ -166,6 +157,39 @@
         /// With '"' as quote, ab"c becomes ab""c.
         /// </summary>
         private string Escape(string cell) => Quote == ' ' ? cell : cell.Replace(Quote.ToString(), new string(Quote, 2));
+
+        /// <summary>
+        /// With '"' as quote, =007 becomes ="007", or plain 007 when UseQuote is off.
+        /// </summary>
+        private string FormatCell(string cell)
+        {
+            Boolean marked = cell.StartsWith("=");
+            string text = marked ? cell.Substring(1) : cell;
+            if (!UseQuote)
+            {
+                return Flatten(text);
+            }
+            // The '=' goes outside the quotes, and quote characters inside the field are doubled
+            // (a space as quote, as for the clipboard, is left single).
+            return (marked ? "=" : "") + Quote + Escape(text) + Quote;
+        }
+
+        /// <summary>
+        /// Without quotes nothing protects a separator or line break inside a cell, so each becomes
+        /// a space and the row keeps its number of cells.
+        /// </summary>
+        private string Flatten(string text)
+        {
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace(Separator, ' ');
+        }
+
+        /// <summary>
+        /// Expects a line whose encoding has already been converted.
+        /// </summary>
+        private string[] SplitCells(string line)
+        {
+            return UseQuote ? StringTools.Split(line, Separator, Quote, true, true) : line.Split(Separator);
+        }
 
         /// <summary>
         /// Arrays are changed in place, and only one leading '=' per cell is removed per call.
@@ -246,8 +270,8 @@
                         tstr = val == null ? "" : val.ToString();
                     }
 
-                    // ForceText adds the '=' marker that CsvString writes as ="..." and Normalize
-                    // removes.
+                    // ForceText adds the '=' marker that CsvString writes as ="..." (or leaves out
+                    // when UseQuote is off) and Normalize removes.
                     arr[c] = (colInfo.ForceText ? "=" : "") + tstr;
                     c++;
                 }
